The dialog for picking deliveries shows an amount beside every document but never says what the checked ones come to, so the user has to add them up by hand before confirming. With a long list, starting from nothing also means clearing every box one at a time.

When there are two or more documents, the user should see above the list how many are checked and their combined amount, kept current as boxes change, and be able to check or clear the whole list at once. A dialog with fewer documents, the initial all-checked state and the confirmed result should stay as they are.

The dialog builds one checkbox per document inside a single loop. Each caption carries the document number, date, external text and the due amount through Fmt.Money, and each box starts with IsChecked set to true. After that the box goes into _boxes and the panel, and nothing listens to it again until the confirm button reads the state. So the user sees the individual amounts but gets no feedback on the selection as a whole.

That matters because the choice is about money. The hint under the list asks the user to clear the documents not accepted on the account, and the natural check before confirming is whether the remaining ones add up to the expected figure. Take three documents with DueCents of 100000, 50000 and 25000. Today clearing the second one changes only its own tick. With the summary in place, the line above the list opens at 3 of 3 with a sum of 175000 cents, and clearing the second box turns it into 2 of 3 and 125000 cents, both formatted by the same Fmt.Money the captions use.

The second awkwardness is the all-checked start. It suits the case where nearly everything is kept, but if only one of twelve documents belongs, the user clears eleven boxes. I don't want to alter the starting state, because confirming untouched is meant to select everything. A single control for the whole list solves it without touching that default, and a checkbox is the right control since its three states describe the list exactly: all, none or some.

So I combine the two needs in one box whose caption is the summary. A separate text line plus two extra buttons would also work, but it takes more room in a dialog that grows with its content, and the buttons would sit beside confirm and cancel, where a hurried click is costly. One line above the documents reads as their heading and costs the height of one checkbox.

For the sum I need the documents themselves, while a box only holds its DocNo in Tag. I could put the whole document in Tag, but the confirm handler casts Tag to string, so that would disturb code that works. Instead I collect the documents in a second list filled in the same loop step as _boxes, so equal indexes match. This also respects the existing remark that the docs are enumerated once: a lazy sequence is not walked again whenever a tick changes. Letting Sum infer its result from DueCents means I do not have to assume its numeric type, although I expect it to be a whole number of cents.

Events need some care. Each document box refreshes the summary on Checked and Unchecked, not on Click, because those fire whatever changes the value, including code and accessibility tools. The handlers are attached after the initializer has set IsChecked, so nothing fires while the window is half built, and one explicit refresh after the loop fills the caption. The box for the whole list reacts to Click only. Refreshing assigns its IsChecked from code, which raises no Click, so the two directions cannot chase each other and no guard flag is needed.

The mixed state has a trap. A two-state WPF checkbox that has been set to null goes to false when clicked, so trusting its new value would clear a partial selection. I would rather have a partial selection fill up first, and the click handler therefore looks at the document boxes: if any is not checked, all become checked, otherwise all are cleared. In the example, with the second box off, a click brings back all three and 175000 cents, and another click gives none and zero. At least one box always changes, and by the last change every box holds its target value, so the final refresh leaves the heading right.

With one document the heading would only repeat its caption, and with none it would be meaningless, so it is collapsed below two. It also never enters _boxes. That keeps Selected safe: the confirm handler picks from _boxes only, in their order, and a heading without a Tag would otherwise contribute a null number.

The contract towards callers stays put. Supplier payment code opens the dialog, gives up when the result is not true or Selected is empty, and otherwise hands Selected to a link call. The constructor signature and the type of Selected do not change, and confirming after clearing everything still yields an empty list, which that code already treats as nothing to do. I leave the confirm button enabled for that reason.

A test, probably on an STA thread, should build the window with three documents and check the opening count and sum, then one box off, then the heading click from the mixed, full and empty states. It should also confirm that Selected holds only the checked DocNo values in the original order, and that the heading is collapsed for one document and for none. The comment at the top has to mention the extra box as well, since it describes one checkbox per document and copying from every checked box.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with a question and one checkbox per stock document, all checked at first.
- * Pressing the confirm button copies the DocNo of every checked box into Selected and sets
+ * With two or more documents, one more checkbox above them checks or clears the whole list, and its
+ * caption shows how many documents are checked and what they come to.
+ * Pressing the confirm button copies the DocNo of every checked document into Selected and sets
  * DialogResult to true. Cancel sets DialogResult to false and leaves Selected empty. Callers read
  * Selected only after the dialog returns true.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly List<CheckBox> _boxes = new List<CheckBox>();
 
+        /// <summary>
+        /// The docs behind the boxes: the doc at an index belongs to the box at the same index in
+        /// _boxes.
+        /// </summary>
+        private readonly List<StockDoc> _docs = new List<StockDoc>();
+
+        /// <summary>
+        /// Stands for the whole list and carries the summary as its caption. It is not a member of
+        /// _boxes, since it has no DocNo.
+        /// </summary>
+        private readonly CheckBox _all = new CheckBox
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 3, 0, 6)
+        };
+
         public PickDeliveriesWindow(string question, IEnumerable<StockDoc> docs)
         {
             Title = "Ввод";
@@ -49,6 +67,11 @@
                 Margin = new Thickness(0, 0, 0, 8)
             });
 
+            // Only Click is handled here: RefreshSummary sets IsChecked from code, and that raises
+            // no Click.
+            _all.Click += (s, e) => ToggleAll();
+            panel.Children.Add(_all);
+
             // The docs are enumerated once. An empty sequence yields no boxes, and confirming then
             // gives an empty Selected.
             foreach (var d in docs)
@@ -62,9 +85,16 @@
                     IsChecked = true,
                     Margin = new Thickness(0, 3, 0, 3)
                 };
+                cb.Checked += (s, e) => RefreshSummary();
+                cb.Unchecked += (s, e) => RefreshSummary();
                 _boxes.Add(cb);
+                _docs.Add(d);
                 panel.Children.Add(cb);
             }
+
+            // For a single document the summary would only repeat its caption.
+            if (_boxes.Count < 2) _all.Visibility = Visibility.Collapsed;
+            RefreshSummary();
 
             panel.Children.Add(new TextBlock
             {
@@ -76,6 +106,7 @@
             var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
             buttons.Children.Add(ControlFactory.CreateButton("Ввести", (s, e) =>
             {
+                // Only document boxes are in _boxes, so the box for the whole list adds nothing.
                 // IsChecked is a nullable bool, so comparing with true leaves out both unchecked
                 // and indeterminate boxes. Setting DialogResult closes the window shown with
                 // ShowDialog.
@@ -87,5 +118,30 @@
 
             Content = panel;
         }
+
+        /// <summary>
+        /// Checks every document if at least one is unchecked, otherwise clears them all. The new
+        /// state of _all is not used, because a click on a mixed state would turn it to false.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var check = _boxes.Any(b => b.IsChecked != true);
+            // At least one box changes, so its event brings the summary up to date.
+            foreach (var box in _boxes) box.IsChecked = check;
+        }
+
+        /// <summary>
+        /// Shows the count and sum of the checked documents and sets _all to checked, unchecked or,
+        /// for a partial selection, indeterminate.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var picked = _docs.Where((d, i) => _boxes[i].IsChecked == true).ToList();
+            _all.Content = $"Все документы: выбрано {picked.Count} из {_docs.Count}  — {Fmt.Money(picked.Sum(d => d.DueCents))}";
+
+            if (picked.Count == 0) _all.IsChecked = false;
+            else if (picked.Count == _docs.Count) _all.IsChecked = true;
+            else _all.IsChecked = null;
+        }
     }
 }
